The third-place hundreds digit only works when a single object carries this component. With two in a scene, both draw into whichever renderer started last, and the other keeps a stale sprite. Each object should show the digit on its own renderer.

While that is being put right, simplify how the digit is worked out and turned into a sprite. The same three-step subtraction is written out three times, and ten separate tests follow it. Scores, display codes and the sprite slots set in the inspector must keep working, and a single object must look exactly as it does now.

The renderer is the real fault here. spriteRenderer is a static field, and Start assigns it from GetComponent, so every instance that starts replaces the reference held for all of them. ChangeSprite then writes through that one reference. The comment above the field even says that each Start overwrites it, which describes the behaviour accurately but doesn't make it desirable for a component that is meant to draw on its own object.

Take two objects, A and B, starting in that order, with a campaign score of 12345 and display code 2031. Today both Update calls end up assigning hs3rdHunds3 to B's renderer. A keeps whatever sprite it had when it started, or hs3rdHunds0 if it had none, because its Start fills an empty slot before B takes over the field. Once the field belongs to the instance, A and B each assign hs3rdHunds3 to their own renderer. There is a nastier variant too: if B is destroyed while A lives on, A's Update is left writing to a destroyed renderer.

Dropping static is enough to cure that, and nothing in Start has to change for it, since the GetComponent assignment already reads the object's own component. The alternative of calling GetComponent inside ChangeSprite would also work, but it would repeat the lookup every frame for a reference that Start already obtains. The field is private, so no other class can be reading it by name.

The second part is the arithmetic. To get one digit, the code first finds the ones, then the tens as a multiple of ten, then subtracts both from the score modulo 1000. That happens in Start for the campaign score and again in each of the two branches in Update. The ones and tens fields serve only as steps towards the hundreds value, so three fields and nine assignments carry what is really one number. Taking the score modulo 1000 and dividing by 100 in integers gives the digit directly, and a single field can hold it.

For 12345 the present lines give 5, then 40, then 300, and 300 selects hs3rdHunds3. The new expression gives 345 / 100, which is 3, and 3 selects the same sprite. For 45 the present lines give 5, 40 and 0, and the new one gives 45 / 100, which is 0, so both show hs3rdHunds0. I considered wrapping the expression in a helper, but it is short enough to read in place, and the branches in Update then differ only in which score they use.

Negative scores deserve a check because C# keeps the sign of the dividend. For -345 the present lines arrive at -300, which equals none of the tested values, so the sprite is left alone. The new expression gives -3, which has no case either, with the same outcome. For -45 both forms give 0 and show hs3rdHunds0. The comment on ChangeSprite talks about exact multiples of 100, so it has to be reworded to speak of digits, and I can be more precise there: it is a negative digit, not every negative score, that leaves the sprite as it was.

For the mapping itself, a switch on the digit replaces the ten independent if statements. An array indexed by the digit would be shorter, but it would need a bounds check for the negative case, and if it were filled once in Start it would stop noticing a sprite field that gets reassigned later. The public fields have to stay under their current names in any event, because the inspector stores its assignments against those names. A switch reads them at the moment of use, exactly as the present tests do.

The timing stays as it is. Start still works from the campaign score, whatever the display code, and Update still recalculates only for 2031 and 2041. For any other code the digit from the last calculation remains in the field and ChangeSprite keeps applying it. I keep that deliberately, since other menu screens probably rely on the digit not jumping while they are open.

A test should place two objects with this component in one scene, set the campaign score to 12345 with code 2031, and check after a frame that both renderers show hs3rdHunds3. Switching to 2041 with a warfare score of 720 should move both to hs3rdHunds7. Beyond that, 0, 99, 100, 999 and 1000 cover the digit boundaries, giving 0, 0, 1, 9 and 0, and -345 should leave the existing sprite in place.

@@ -1,6 +1,6 @@
 /*
  * Shows the hundreds digit of a stored high score as a sprite. Start and Update split the score
- * into ones, tens and hundreds values, and ChangeSprite maps the hundreds value to one of the ten
+ * down to its hundreds digit, and ChangeSprite maps that digit to one of the ten
  * sprites.
  */
 using UnityEngine;
@@ -10,19 +10,13 @@
 	public Sprite hs3rdHunds0, hs3rdHunds1, hs3rdHunds2, hs3rdHunds3,
 	hs3rdHunds4, hs3rdHunds5, hs3rdHunds6, hs3rdHunds7, hs3rdHunds8,
 	hs3rdHunds9;
-	/// <summary>
-	/// Shared by every instance of this class; each Start overwrites it with its own renderer.
-	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 
-  int hs3rdOnesValue, hs3rdTensValue, hs3rdHundsValue;
+	int hs3rdHundsDigit;
 
 	void Start (){
-		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-		hs3rdTensValue = (ScoreCount.colonyCampaignHighScoreThr % 100) - (hs3rdOnesValue);
-		// Example with 12345: ones is 5, tens is 45 - 5 = 40, and hundreds is 345 - 40 - 5 = 300,
-		// which selects hs3rdHunds3.
-		hs3rdHundsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
+		// Example with 12345: 345 / 100 = 3, which selects hs3rdHunds3.
+		hs3rdHundsDigit = (ScoreCount.colonyCampaignHighScoreThr % 1000) / 100;
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if (spriteRenderer.sprite == null){
@@ -33,44 +27,31 @@
 	void Update () {
 		
 		if (ScoreCount.mainMenuDisplayScores == 2031) { //Highscore 3 Campaign
-			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-			hs3rdTensValue = (ScoreCount.colonyCampaignHighScoreThr % 100) - (hs3rdOnesValue);
-			hs3rdHundsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
+			hs3rdHundsDigit = (ScoreCount.colonyCampaignHighScoreThr % 1000) / 100;
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 2041) { //Highscore 3 Warfare
-			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
-			hs3rdTensValue = (ScoreCount.colonyWarfareHighScoreThr % 100) - (hs3rdOnesValue);
-			hs3rdHundsValue = (ScoreCount.colonyWarfareHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
+			hs3rdHundsDigit = (ScoreCount.colonyWarfareHighScoreThr % 1000) / 100;
 		}
 		ChangeSprite();
 	}
 
 	/// <summary>
-	/// Tests exact multiples of 100. A negative score gives a negative value that matches none of
-	/// them, so the sprite stays as it was.
+	/// Shows the sprite for the current digit. A negative digit, from a negative score, matches no
+	/// case, so the sprite stays as it was.
 	/// </summary>
 	void ChangeSprite () {
-		if (hs3rdHundsValue == 0) {
-			spriteRenderer.sprite = hs3rdHunds0;}
-		if (hs3rdHundsValue == 100) {
-			spriteRenderer.sprite = hs3rdHunds1;}
-		if (hs3rdHundsValue == 200) {
-			spriteRenderer.sprite = hs3rdHunds2;}
-		if (hs3rdHundsValue == 300) {
-			spriteRenderer.sprite = hs3rdHunds3;}
-		if (hs3rdHundsValue == 400) {
-			spriteRenderer.sprite = hs3rdHunds4;}
-		if (hs3rdHundsValue == 500) {
-			spriteRenderer.sprite = hs3rdHunds5;}
-		if (hs3rdHundsValue == 600) {
-			spriteRenderer.sprite = hs3rdHunds6;}
-		if (hs3rdHundsValue == 700) {
-			spriteRenderer.sprite = hs3rdHunds7;}
-		if (hs3rdHundsValue == 800) {
-			spriteRenderer.sprite = hs3rdHunds8;}
-		if (hs3rdHundsValue == 900) {
-			spriteRenderer.sprite = hs3rdHunds9;
+		switch (hs3rdHundsDigit) {
+			case 0: spriteRenderer.sprite = hs3rdHunds0; break;
+			case 1: spriteRenderer.sprite = hs3rdHunds1; break;
+			case 2: spriteRenderer.sprite = hs3rdHunds2; break;
+			case 3: spriteRenderer.sprite = hs3rdHunds3; break;
+			case 4: spriteRenderer.sprite = hs3rdHunds4; break;
+			case 5: spriteRenderer.sprite = hs3rdHunds5; break;
+			case 6: spriteRenderer.sprite = hs3rdHunds6; break;
+			case 7: spriteRenderer.sprite = hs3rdHunds7; break;
+			case 8: spriteRenderer.sprite = hs3rdHunds8; break;
+			case 9: spriteRenderer.sprite = hs3rdHunds9; break;
 		}
 	}
 }
